Converting a text position to a play time is poor whenever the position has no sync point of its own. In a single-chapter file the time is scaled from the start of the mp3, even if the file starts mid-chapter or the next sync point contradicts the result. In a file with several chapters nothing is estimated at all. Read regions that cross chapters end each earlier chapter at the full file duration and start each later one at 0.

Times should follow the surrounding sync points, across chapter boundaries too, and neighbouring regions should meet at one plausible time. Exact matches and range errors stay as they are.

MapEpubPosition finds a sync point for the position and returns its time directly when the two are equal. When they differ it has one way of estimating: multiply the point's time by the query offset, divide by the point's offset, and cap the result at Duration. That formula contains a hidden assumption, namely that second 0 of the mp3 is offset 0 of the chapter and that reading speed is constant from there.

The assumption fails as soon as an mp3 starts in the middle of a chapter. Take a file whose points are offset 4000 at 10 s and offset 5000 at 70 s, and a query at 4500. The present lines compute 10*4500/4000, which is 11.25 and becomes 11. The text is halfway between two known points, so the sensible answer is 40. The information is in the next entry of byPositions, and the method never looks at it.

The formula can also err in the other direction. With offset 1200 at 60 s and offset 1300 at 62 s, a query at 1290 gives 64.5, rounded to 65, which is later than a sync point that lies after the query in the text. Any estimate that ignores the following point can break the order of the text in this way.

Then there are the cases where nothing is estimated. If the found point or the query is at offset 0, the point's time comes back unchanged, so the whole stretch between a chapter's opening point and its second point collapses onto the opening. If isMappedToManyEpubFiles is true, every inexact query collapses onto its point. The comment there says there is no point in estimating because several epub parts are involved, but that is only true of the proportional formula. Two neighbouring points still enclose the query, whichever chapters they are in.

MapReadRegion has the same gap in a different form. When a region crosses a chapter boundary, the synthetic end of the earlier chapter takes the whole Duration as its time, and the synthetic start of the next chapter takes 0. Suppose Duration is 600 s, chapter 3 has length 5000 and a point at 4000 for 100 s, and chapter 4 has a point at 1000 for 160 s. A region between those points comes out as chapter 3 from 100 to 600 and chapter 4 from 0 to 160. Both chapters overlap in time, and neither inner bound has anything to do with the narration.

So I want one estimator that both methods share. EstimateTime looks up the point, returns its time on an exact match, and otherwise picks one of three situations: the query is before the first point, between two points, or after the last one. Between two points, Interpolate takes the share of text passed and applies it to the time between them. For the 4500 query that is 10 plus 60*500/1000, which is 40.

The share has to be measurable over a chapter boundary, so TextDistance adds the lengths of the chapters that are crossed, using the same Context.GetHtmlInfo lengths that MapReadRegion already uses for chapter ends. In the chapter 3 and 4 example the distance between the points is 2000. A query at chapter 3 offset 4500 has covered 500 of that, giving 115 s where the present lines give 100. The boundary itself is 1000 in, so it falls at 130 s. Within one chapter the loop does not run and no lengths are fetched.

I considered keeping isMappedToManyEpubFiles and only improving the single-chapter branch. That would leave multi-chapter files as coarse as they are now and would still give MapReadRegion nothing for its boundaries. Once distance works across chapters the flag has no remaining purpose, so the field and its computation in PrepareByTimeTable go away. It carries no DataMember attribute, so the serialized form is unaffected.

Before the first point there is only one neighbour. Here I keep the proportional idea by treating the chapter start as second 0, which for a single-chapter file gives what the present formula gives: a first point at 1200 for 60 s and a query at 600 still yield 30. A query at offset 0 or in an earlier chapter keeps the first point's time, as today. The one difference is that files with several chapters now get this estimate as well.

After the last point I extend the average pace between the file's first and last points and cap it at Duration. With points at 4000 and 5000 and a query at 5500, the present lines give 77. The new ones give 70 plus 30, so 100, or the file's duration if that is shorter. With a single sync point there is no pace to measure, so the chapter start at 0 s stands in for the first point, and the arithmetic reduces to the present formula. A query in a later chapter that the whole book maps still gets the last point's time, and one the book does not map still throws the same ArgumentOutOfRangeException.

Sync data may be imperfect. If a later point in the text has a time that is not later, interpolating would run backwards, so the earlier point's time is returned. A non-positive distance gets the same treatment, which also covers division by zero when the only point is at offset 0. Passed text is held between 0 and the full distance, so an offset beyond its chapter's length cannot push an interpolated time past the next point.

In MapReadRegion I compute the boundary once, use it as the end time of the earlier chapter, and carry finish.Time over as the start time of the next. The regions then meet by construction. I also hold the boundary between the current start and the region's end, so disordered sync times cannot produce a region that ends before it begins. Positions and word indexes of the synthetic points stay as they are, and a region within one chapter does not reach this code at all.

AudioMeta takes the seconds from MapEpubPosition when it resolves a position, so seeks will land closer to the requested text without any change there. Estimates that cross chapters need Context to be set. AudioMeta passes itself at construction and OptimizedAudioMeta assigns it, so that should hold, though any other loading path still has to be checked. Consumers of the regions probably want the corrected inner times, but code that treats a 0 start as a marker for a chapter opening would have to be looked at.

Tests should pin the 4500 query at 40, the cross-chapter query at 115, and the region pair meeting at 130. I would add an exact match, a query between a point at offset 0 and the next, a single-point file compared with the old formula, an extension past the last point that hits the Duration cap, a later-chapter query that keeps the last point's time, and two points whose times run against the text order.

@@ -4,7 +4,9 @@
  * second copy sorted by time is built at construction and after deserialization, so both
  * directions use the same binary search, GetLargestLessThan. Setting Context computes the end
  * position of the last mapped chapter, which MapEpubPosition uses to spot queries past this file's
- * text. Times are whole seconds from the start of this mp3.
+ * text. Times are whole seconds from the start of this mp3. A position without a sync point gets a
+ * time estimated from the sync points around it, with text measured in spine file offsets, so the
+ * estimate also works when the neighbouring points are in different chapters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Sync points in epub order. AddAudioFileSync sorts them by position before construction,
-		/// and the binary search in MapEpubPosition depends on that order.
+		/// and EstimateTime depends on that order, both for its binary search and for taking the
+		/// next entry as the next point in the text.
 		/// </summary>
 		[DataMember(Name="p")] readonly MappedEpubPosition[] byPositions;
 
@@ -44,17 +47,12 @@
 		/// </summary>
 		MappedEpubPosition[] byTime;
 
-        /// <summary>
-        /// True only when the sync points span more than one spine file; it turns off proportional
-        /// estimates in MapEpubPosition.
-        /// </summary>
-        bool isMappedToManyEpubFiles;
-
         [IgnoreDataMember] AudioMeta context;
 
 		/// <summary>
 		/// A non-null context recalculates end from the context's spine info, so byPositions must
-		/// not be empty and its last chapter index must be valid.
+		/// not be empty and its last chapter index must be valid. Time estimates that cross a
+		/// chapter boundary read the chapter lengths from it too.
 		/// </summary>
 		internal AudioMeta Context {
 			get { return context; }
@@ -68,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Runs after deserialization and from the constructor. byTime is built only once, but the
-		/// flag is recomputed on each call: chapters 2, 2, 3 give true and 2, 2, 2 give false.
+		/// Runs after deserialization and from the constructor. byTime is built only once, so a
+		/// further call does nothing.
 		/// </summary>
 		[OnDeserialized]
 		internal void PrepareByTimeTable(StreamingContext ctx) {
@@ -78,11 +76,6 @@
 				Array.Copy(byPositions,byTime,byPositions.Length);
 				Array.Sort(byTime,TimeSorter);
 			}
-            isMappedToManyEpubFiles = byPositions.Length > 1;
-		    if (isMappedToManyEpubFiles) {
-		        var firstChapter = byPositions[0].Position.chapterIndex;
-		        isMappedToManyEpubFiles = byPositions.Any(p => p.Position.chapterIndex != firstChapter);
-		    }
 		}
 
 		AudioFileMeta() { }
@@ -131,43 +124,19 @@
 		public MappedEpubPosition[] GetAllMapped() => byPositions.ToArray();
 
 		/// <summary>
-		/// Positions past end are accepted only if the whole book maps them, and then they use the
-		/// last sync point. Otherwise the point at or before the position is used. Its time is
-		/// returned unchanged unless the point and the query share a chapter, neither is at offset
-		/// 0, and the file covers one chapter.
+		/// A position with its own sync point gives the time of that point; any other position gets
+		/// an estimate, see EstimateTime. Positions past end are accepted only if the whole book
+		/// maps them, and in a later chapter they use the time of the last sync point.
 		/// </summary>
 		public int MapEpubPosition(EpubPosition position) {
-		    int? notFoundIndex = null;
 		    if (position == null) throw new ArgumentNullException(nameof(position));
 			if(RawPositionSorter.Compare(position,end)>0) {
 				if (!Context.IsMapped(position)) {
 					throw new ArgumentOutOfRangeException(nameof(position),$"position exceeds last file length: {end}, {nameof(position)} = {position}");
 
 				}
-			    notFoundIndex = byPositions.Length - 1;
-			}
-			if (notFoundIndex == null)
-			{
-			    notFoundIndex = GetLargestLessThan(position, SearchByPosition, byPositions, 0, byPositions.Length);
-			}
-			if(notFoundIndex < 0 || notFoundIndex>=byPositions.Length) throw new InvalidOperationException("unable to map position to audio time. Looks like a bug");
-
-			var result=byPositions[notFoundIndex.Value];
-			var found=result.Position;
-			switch(RawPositionSorter.Compare(found,position)) {
-				case 0: return result.Time;
-			}
-			if(result.Position.position==0 || position.position==0) return result.Time; //mapped or looking from chapter beginning. no point to estimate
-
-			if(position.chapterIndex!=result.Position.chapterIndex) return result.Time;
-
-		    if (isMappedToManyEpubFiles) {
-		        return result.Time;//more than 1 epub part wich can be larger than 1 audio part. no point to estimate
-		    }
-			// Scales the point's time by the ratio of offsets, capped at this file's duration. A
-			// point at 60 s with offset 1200 and a query at offset 1500 give 60*1500/1200 = 75 s.
-			// The offset-0 check above keeps the divisor non-zero.
-			return Math.Min((int)MathExt.RoundAwayFromZero(((double)result.Time*position.position)/result.Position.position),(int)Duration.TotalSeconds);
+			}
+			return EstimateTime(position);
 		}
 
 		/// <summary>
@@ -176,6 +145,72 @@
 		public string GetEpubText(EpubPosition position) { return byPositions.FirstOrDefault(p => RawPositionSorter.Compare(p.Position,position) == 0)?.Text??string.Empty; }
 
 		int SearchByPosition(EpubPosition pos,MappedEpubPosition m) { return RawPositionSorter.Compare(pos,m.Position); }
+
+		/// <summary>
+		/// Time of any position, with no check against end. An exact sync point wins; otherwise the
+		/// time comes from the points on both sides, or from the only side that has one.
+		/// </summary>
+		int EstimateTime(EpubPosition position) {
+			var index=GetLargestLessThan(position,SearchByPosition,byPositions,0,byPositions.Length);
+			if(index<0 || index>=byPositions.Length) throw new InvalidOperationException("unable to map position to audio time. Looks like a bug");
+			var point=byPositions[index];
+			var compared=RawPositionSorter.Compare(point.Position,position);
+			if(compared==0) return point.Time;
+			if(compared>0) return EstimateBeforeFirst(point,position);
+			if(index<byPositions.Length-1) return Interpolate(point,byPositions[index+1],position);
+			return EstimateAfterLast(point,position);
+		}
+
+		/// <summary>
+		/// Assumes that the chapter starts together with the mp3. The chapter beginning itself and
+		/// earlier chapters use the first point unchanged.
+		/// </summary>
+		static int EstimateBeforeFirstFallback(MappedEpubPosition first) { return first.Time; }
+
+		int EstimateBeforeFirst(MappedEpubPosition first,EpubPosition position) {
+			if(position.position==0 || position.chapterIndex!=first.Position.chapterIndex) return EstimateBeforeFirstFallback(first);
+			return Interpolate(GetChapterStart(first),first,position);
+		}
+
+		/// <summary>
+		/// Continues at the average pace between the first and the last point, capped at this
+		/// file's duration. Points at offsets 4000 and 5000 for 10 and 70 s put offset 5200 at
+		/// 70+60*200/1000 = 82 s. A single point is paced from the start of its chapter.
+		/// </summary>
+		int EstimateAfterLast(MappedEpubPosition last,EpubPosition position) {
+			if(position.chapterIndex!=last.Position.chapterIndex) return last.Time;
+			var first=byPositions.Length>1 ? byPositions[0] : GetChapterStart(last);
+			var covered=TextDistance(first.Position,last.Position);
+			if(covered<=0 || last.Time<=first.Time) return last.Time; // no usable pace
+			var extra=(last.Time-first.Time)*TextDistance(last.Position,position)/covered;
+			return Math.Min(last.Time+(int)MathExt.RoundAwayFromZero(extra),(int)Duration.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Splits the time between two points by the share of text passed. Points whose times do
+		/// not grow with the text give the time of the earlier one.
+		/// </summary>
+		int Interpolate(MappedEpubPosition from,MappedEpubPosition to,EpubPosition position) {
+			var total=TextDistance(from.Position,to.Position);
+			if(total<=0 || to.Time<=from.Time) return from.Time;
+			// An offset beyond its chapter's length must not leave the range between the points.
+			var passed=Math.Max(0.0,Math.Min(total,TextDistance(from.Position,position)));
+			return from.Time+(int)MathExt.RoundAwayFromZero((to.Time-from.Time)*passed/total);
+		}
+
+		/// <summary>
+		/// Amount of text between two positions. Every chapter boundary crossed adds the length of
+		/// the chapter before it: from 3/4000 to 4/1000 is 2000 when chapter 3 has length 5000.
+		/// </summary>
+		double TextDistance(EpubPosition from,EpubPosition to) {
+			var distance=(double)to.position-from.position;
+			for(var idx=from.chapterIndex;idx<to.chapterIndex;idx++) distance+=Context.GetHtmlInfo(idx).Length;
+			return distance;
+		}
+
+		static MappedEpubPosition GetChapterStart(MappedEpubPosition point) {
+			return new MappedEpubPosition(new EpubPosition {chapterIndex=point.Position.chapterIndex,position=0},0,0);
+		}
 
 		public MappedTextRegion[] MapReadRegion(TimeSpan from,TimeSpan to) {
 			if(from>to) throw new ArgumentOutOfRangeException(nameof(from),$"value exceeds range end: {to}, {nameof(from)} = {from}");
@@ -185,8 +220,9 @@
 		/// <summary>
 		/// Both bounds snap to the sync point at or before them in time. A region inside one
 		/// chapter is returned as is. Otherwise there is one region per chapter: a start in chapter
-		/// 3 and an end in chapter 5 give three regions. If the start point's chapter comes after
-		/// the end point's, the loop never runs and the result is empty.
+		/// 3 and an end in chapter 5 give three regions. Neighbouring regions meet at the estimated
+		/// time of the chapter boundary. If the start point's chapter comes after the end point's,
+		/// the loop never runs and the result is empty.
 		/// </summary>
 		public MappedTextRegion[] MapReadRegion(int secondsFrom,int secondsTo) {
 			if(secondsFrom<0) throw new ArgumentOutOfRangeException(nameof(secondsFrom),$"must not be negative {nameof(secondsFrom)} = {secondsFrom}");
@@ -206,14 +242,18 @@
 			var results=new List<MappedTextRegion>();
 			while(start.Position.chapterIndex<=end.Position.chapterIndex) { //first chapter
 				var info=Context.GetHtmlInfo(start.Position.chapterIndex);
-				// A synthetic end point takes the whole file duration as its time and the
-				// chapter's word count as its word index.
+				// A synthetic end point takes the estimated time of the chapter end, kept inside
+				// the region, and the chapter's word count as its word index.
 				var finish=end;
-				if(start.Position.chapterIndex<end.Position.chapterIndex) //cross-chapter region. map eof
-					finish=new MappedEpubPosition(new EpubPosition {chapterIndex=start.Position.chapterIndex,position=info.Length},(int)Duration.TotalSeconds,info.WordCount);
+				if(start.Position.chapterIndex<end.Position.chapterIndex) { //cross-chapter region. map eof
+					var chapterEnd=new EpubPosition {chapterIndex=start.Position.chapterIndex,position=info.Length};
+					var boundaryTime=Math.Max(start.Time,Math.Min(end.Time,EstimateTime(chapterEnd)));
+					finish=new MappedEpubPosition(chapterEnd,boundaryTime,info.WordCount);
+				}
 
 				results.Add(new MappedTextRegion(start,finish));
-				start=new MappedEpubPosition(new EpubPosition {chapterIndex=(short)(start.Position.chapterIndex+1)},0,0); // this is offset avr[0]==0, hence no issues with next file
+				// The next chapter starts at offset 0 and word 0, at the time this one ended.
+				start=new MappedEpubPosition(new EpubPosition {chapterIndex=(short)(start.Position.chapterIndex+1)},finish.Time,0);
 			}
 			return results.ToArray();
 		}
